When a master kit manifest is imported, a marked row whose pocket exists but holds no tool ends the whole import, with no way past it. A row whose pocket is missing can be skipped, but only one dialog at a time, which is tedious when a drawer is absent from the device.

Let the user skip a row for an empty pocket too, and still get today's error if they decline. After a second skip for the same cause, offer once to skip all later rows with that cause. Keep the two causes separate, and log rows skipped without a question.

The importer turns each marked manifest row into a pocket and then into the tool in that pocket. There are two ways this can come to nothing, and the present code treats them very differently. If no pocket matches the item and drawer numbers, a DialogOverlayVM offers Skip or Cancel. If the pocket is there but toolGetter.GetByPocketId returns null, a ToolControlValidationException is thrown at once and the user has no say.

I don't see a good reason for that difference from the user's side. A manifest describes what should be in the kit, while the pockets describe what the toolbox is set up to hold, and a pocket with no tool assigned yet is an ordinary state for a box being filled. One such row should not force the user to alter the sheet before the other rows can be handled.

The second problem is repetition. The missing-pocket dialog is built afresh for every row and nothing remembers the previous answer. If a manifest has thirty rows for a drawer the device lacks, the user presses the same button thirty times. Making empty pockets skippable in the same way would only add to that, so both needs belong in one change.

Take a row with item S-1234 and drawer DRAWER-07. With no matching pocket, today's dialog shows the ItemNotFound text followed by (S-1234/DRAWER-07), and accepting it returns null for the row. With a matching pocket but no tool, today's result is the exception with "ToolID not found for pocket S-1234/DRAWER-07". Under the new lines the first dialog is the same, and the second case shows that "ToolID not found" text in a dialog with the same Skip and Cancel buttons. Skip returns null there too.

Declining has to stay distinct for the two cases. For a missing pocket, Cancel still throws the Cancelled ToolControlException with the same message. For an empty pocket, I keep the validation exception exactly as it is, with the pocket id, NotFound and FieldTypes.ToolID. Someone who refuses to skip then gets the same detailed error as now, and whatever handles that exception sees nothing new in its content.

For the repetition, a third button on the existing dialog would be the most direct answer. The dialog as it is used here, though, takes one accept text and one decline text and reports a bool, and I don't want to alter a shared view model for one importer. A second, separate question through the same dialog is enough. Showing dialogs one after another from this thread is already what happens when consecutive rows have no pocket, so it asks for no new threading behaviour.

When to put that second question matters. After every skip it would double the clicks, and after the first it would bother someone with a single odd row. I ask after the second confirmed skip for a cause, because by then there is a pattern. One bad row still costs one dialog. Two cost three, which is one more than now. Three break even, and thirty cost three instead of thirty.

The offer is made once per cause. The count is compared for equality with the constant, so a user who declines goes on answering row by row and is not asked again. That makes n + 1 dialogs in the declined case, which I accept. Repeating the offer later would be nagging, and the user has just said they want to look at each row.

I keep missing and empty pockets apart with a small enum, a count per cause and a set of causes that are skipped without asking. A single flag would be shorter but wrong in spirit: agreeing to ignore a drawer the device does not have says nothing about pockets that do exist and lack a tool. The second kind may well be a data problem the user wants to see, so it gets its own first question and its own offer.

Skipping without a dialog creates a new risk, namely that rows vanish unseen. Each row passed over this way therefore goes to Log.Write with the same message the dialog would have shown, including item and drawer text. Rows the user skips by hand are not logged, as the user has just read that message on screen.

The answers must not outlive the import. SpecificPreLoopPrep already loads the pockets for the chosen device, so it is the natural place to clear the counts and the set. If one importer instance is run again, perhaps for a different toolbox, it starts by asking. The admin client creates a new importer with only Info and starts it straight away, and neither the constructor nor the way it is started has to change for this.

Both questions need the same waiting code: create a ManualResetEvent, launch the dialog, store the answer, set the event, wait. I move that into one helper so that the pattern isn't copied three times, and put the skip decision in a second method that both failure cases call. The row method then only says which cause applies, what the message is, and what to throw if the answer is no. The comments that describe an empty pocket as stopping the import have to be corrected as well.

The wording is a compromise. Skip, Cancel and ItemNotFound come from GUIStrings, but I have no resource for the new question or its two buttons, so they are English literals, as the "ToolID not found" text already is. Moving them into the resources would be a sensible follow-up. The buttons say "Skip all" and "Ask for each row" so that neither can be taken for cancelling the import, and a false answer simply leaves the questions on.

A test should pin down these things: an empty pocket with Skip returns null, and with Cancel throws the validation exception with its present content; a missing pocket with Cancel still throws Cancelled; the offer appears after the second skip of a cause and never again for it; accepting it for missing pockets still leaves the first empty pocket asking; and a new run asks again. Since the dialog is constructed directly, this probably needs a display manager stand-in that answers it, or else a manual pass with a small sheet.

@@ -4,8 +4,9 @@
  * permission location and the device whose pockets are loaded. Each row marked "X" in the
  * ToolInFoam column has its item and drawer numbers parsed. These are matched against that
  * device's pockets, and the tool in the matching pocket is returned to the base class for
- * comparison. A missing pocket lets the user skip the row or cancel the import; a pocket without a
- * tool stops it.
+ * comparison. When the pocket is missing or holds no tool, the user can skip the row or stop the
+ * import. After the second skip for the same reason, the user is offered once to skip all later
+ * rows with that reason; those rows are logged instead of shown.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -29,6 +30,21 @@
     class MasterKitManifestToolFieldImporter : AbstractToolFieldImporter
     {
         /// <summary>
+        /// Why a marked row leads to no tool. Skipping is agreed for each reason separately, so
+        /// ignoring missing pockets does not hide pockets that exist but are empty.
+        /// </summary>
+        enum RowSkipReason
+        {
+            PocketNotFound,
+            PocketWithoutTool,
+        }
+
+        /// <summary>
+        /// Number of confirmed skips for one reason after which skipping all later ones is offered.
+        /// </summary>
+        const int SkipsBeforeSkipAllOffer = 2;
+
+        /// <summary>
         /// Location id of the picked optical toolbox, or -1 after a cancelled pick;
         /// SpecificPreLoopPrep loads pockets for it, so GetPermissionLocationId must have set it
         /// first.
@@ -45,6 +61,14 @@
         /// row.
         /// </summary>
         List<WcfPocket> mPockets;
+        /// <summary>
+        /// Skips the user has confirmed during the current import, counted per reason.
+        /// </summary>
+        readonly Dictionary<RowSkipReason, int> mConfirmedSkips = new Dictionary<RowSkipReason, int>();
+        /// <summary>
+        /// Reasons for which the user chose to skip all later rows of the current import.
+        /// </summary>
+        readonly HashSet<RowSkipReason> mSkipAllReasons = new HashSet<RowSkipReason>();
         protected override string mExpectedSheetName { get; } = "MKM";
         /// <summary>
         /// Literal ids that FindMappedColumn matches against mapped field ids, so they need to
@@ -129,6 +153,61 @@
         public override ConditionLocations HeaderChoiceChangeCommandLocation => ConditionLocations.ImportHeaderChoiceChangeError;
         public override ConditionLocations ImportExecuteLocation => ConditionLocations.ImportExecuteError;
 
+        /// <summary>
+        /// Shows a two-button dialog and blocks the calling thread until it is answered. Returns
+        /// true for the accept button.
+        /// </summary>
+        bool AskUserAndWait(string message, string acceptText, string declineText)
+        {
+            var accepted = false;
+            using (var resetEvent = new ManualResetEvent(false))
+            {
+                new DialogOverlayVM(message, mInfo, ans =>
+                {
+                    accepted = ans;
+                    resetEvent.Set();
+                }, acceptText, declineText).Launch();
+
+                resetEvent.WaitOne();
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Decides whether a row that leads to no tool is skipped. Returns false when the user
+        /// declines, in which case the caller has to stop the import.
+        /// </summary>
+        bool ConfirmRowSkip(RowSkipReason reason, string message, string itemNumberText)
+        {
+            // The user no longer sees these rows, so the log is the only trace of them.
+            if (mSkipAllReasons.Contains(reason))
+            {
+                Log.Write("Row skipped without asking: " + message);
+                return true;
+            }
+
+            if (!AskUserAndWait(message, GUIStrings.Skip + " - " + itemNumberText, GUIStrings.Cancel))
+                return false;
+
+            mConfirmedSkips.TryGetValue(reason, out int confirmedSkips);
+            confirmedSkips++;
+            mConfirmedSkips[reason] = confirmedSkips;
+
+            // Offered only once per reason: a user who declines keeps answering row by row.
+            if (confirmedSkips == SkipsBeforeSkipAllOffer)
+            {
+                string question = reason == RowSkipReason.PocketNotFound
+                    ? "Skip all remaining rows whose pocket is not found?"
+                    : "Skip all remaining rows whose pocket holds no tool?";
+
+                if (AskUserAndWait(question, "Skip all", "Ask for each row"))
+                    mSkipAllReasons.Add(reason);
+            }
+
+            return true;
+        }
+
         protected override void SpecificGetColumnIndexes(NameId[] mappedColumns)
         {
             // Local helper that throws a Conflict naming the missing column, using its display
@@ -157,6 +236,10 @@
         protected override void SpecificPreLoopPrep(DbConnection dbConnection)
         {
             mPockets = new WcfPocketGetter(dbConnection).FilterByDeviceLocation(mDeviceLocationId);
+
+            // Skip answers apply to one import only.
+            mConfirmedSkips.Clear();
+            mSkipAllReasons.Clear();
         }
 
         protected override WcfTool SpecificGetToolToUpdate(DataRow r, WcfToolGetter toolGetter)
@@ -196,26 +279,15 @@
                 p => p.FoamFileSNumber == itemNumberInt &&
                      p.Drawer == drawerNumberInt);
 
-            // No pocket found: the user is asked to skip this row or cancel, and the thread blocks
-            // until the dialog answers.
+            // No pocket found: the row is skipped if the user agrees, or has agreed for all such
+            // rows.
             if (pocket == null)
             {
-                var skipIt = false;
                 string message = GUIStrings.ItemNotFound + " (" + itemNumberText + "/" + drawerNumberText + ")";
-                using (var resetEvent = new ManualResetEvent(false))
-                {
-                    new DialogOverlayVM(message, mInfo, ans =>
-                    {
-                        skipIt = ans;
-                        resetEvent.Set();
-                    }, GUIStrings.Skip + " - " + itemNumberText, GUIStrings.Cancel).Launch();
-
-                    resetEvent.WaitOne();
-                }
 
                 // A false answer cancels the whole import; a true one skips the row by returning
                 // null.
-                if (!skipIt)
+                if (!ConfirmRowSkip(RowSkipReason.PocketNotFound, message, itemNumberText))
                 {
                     throw new ToolControlException(
                         new ConditionInfo(ConditionCodes.Cancelled, ImportExecuteLocation, message));
@@ -224,21 +296,27 @@
                 return null;
             }
 
-            // The pocket exists but holding no tool is treated as an error, not a skip, and stops
-            // the import.
+            // A pocket that exists but holds no tool can be skipped as well; if the user declines,
+            // it is a validation error that stops the import.
             WcfTool tool = toolGetter.GetByPocketId(pocket.ID);
 
             if (tool == null)
             {
-                throw new ToolControlValidationException(ImportExecuteLocation,
-                    new List<ValidationError>
-                    {
-                        new ValidationError(pocket.ID,
-                            ValidationErrorTypes.NotFound,
-                            FieldTypes.ToolID,
-                            itemNumberText + "/" + drawerNumberText,
-                            "ToolID not found for pocket " + itemNumberText + "/" + drawerNumberText)
-                    });
+                string message = "ToolID not found for pocket " + itemNumberText + "/" + drawerNumberText;
+                if (!ConfirmRowSkip(RowSkipReason.PocketWithoutTool, message, itemNumberText))
+                {
+                    throw new ToolControlValidationException(ImportExecuteLocation,
+                        new List<ValidationError>
+                        {
+                            new ValidationError(pocket.ID,
+                                ValidationErrorTypes.NotFound,
+                                FieldTypes.ToolID,
+                                itemNumberText + "/" + drawerNumberText,
+                                message)
+                        });
+                }
+
+                return null;
             }
 
             return tool;
